Bone end poses for visemes can only be entered as absolute local values. A jaw that should open 15 degrees from wherever it rests has to be typed in as its rest rotation plus 15, worked out by hand for every rig. The same numbers are then wrong on the next rig, whose jaw bone rests at another angle.

Let a rig author mark a bone binding's end pose as relative to the bone's rest pose. Code that reads the bone bindings should still receive absolute poses, and existing prefabs must behave exactly as they do today.

A bone binding today carries three end values, endPosition, endEulerAngles and endScale, and each tooltip describes the local value the bone takes when the viseme is fully ON. There is no other reading of them. The BoneVisemes property hands out the serialized list as it is, so whatever is typed in the inspector is exactly what a consumer gets.

That is awkward for the parts this struct is meant for. Jaw and tongue bones often sit at a local rotation that is not zero, because the rig's author oriented them along the face. What a person setting up lip sync has in mind is usually a movement, such as "open a bit further than now", and not a final local rotation. They have to read the rest value off the bone, combine it with the movement by hand and enter the result. For rotations around more than one axis that is not even a simple addition of Euler angles.

A concrete case shows it. Take a jaw whose local rotation at rest is (20, 0, 0), and a binding with driveRotation set and endEulerAngles of (15, 0, 0), meant as an opening of 15 degrees. Under the present lines the consumer receives (15, 0, 0) as the absolute target, so the jaw travels 5 degrees in the wrong direction. With the end pose marked as relative, the binding that comes out of BoneVisemes has endEulerAngles of (35, 0, 0), which is the intended opening. On a second rig whose jaw rests at (5, 0, 0), the same entry gives (20, 0, 0) with no retyping.

The option belongs on the binding itself and not on the whole component. A rig can easily have a jaw that is best described by a movement and a tongue that someone has already posed and copied in absolute numbers. A single switch for the component would force one of those to be converted. I call the new field endIsRelative, and its default of false matters: a prefab that has no saved value for it deserializes to the absolute meaning, so its numbers keep their sense.

The next question is who turns a relative pose into an absolute one. I could leave that to consumers and only publish the flag, but then the option would do nothing until each of them learned about it, and the numbers would be silently misread in the meantime. SalsaLipSyncBinder iterates over config.BoneVisemes, so if the property already delivers absolute poses, that loop needs no change. The conversion therefore happens here, in a small ResolveEndPose method on the struct, which the property calls for each entry.

Each channel needs its own rule. A position offset is added to the bone's local position, which means it is measured along the parent's axes. A rotation is multiplied on the right of the local rotation, so it turns around the bone's own axes, the natural way to think about a hinge such as a jaw. Scale is multiplied per component, because an added scale would mean different things on bones of different size. With a rest position of (0, -0.02, 0.05) and an offset of (0, -0.01, 0), the result is (0, -0.03, 0.05). A relative scale of (1, 1, 1) leaves the bone's scale alone.

Only channels whose drive flag is set are converted. The existing comment says the end values matter only for those channels, and I keep to that, so an unused endScale of zero stays as it is. After the conversion the copy has its flag cleared. If a consumer later learns to look at the flag, it will not apply the offset a second time.

A binding may also have no bone assigned. There is no rest pose to work from in that case, so ResolveEndPose returns the binding untouched and does not throw. Any handling of a missing bone in a consumer then sees the same null bone it would see now. The entry also keeps its place, so the order and number of bindings match the serialized list.

The most delicate point is what "rest pose" means. The component stores no rest pose, so I take the bone's local pose at the moment BoneVisemes is read. That is right as long as the read happens while the mouth is still, which is probably when a binder sets itself up. Reading in the middle of speech would add the offset to an already open jaw. I considered remembering the first pose seen for each bone, but that could go stale when an author moves a bone in the editor, and it adds hidden state to what is plain configuration. I prefer to state the requirement in the property's comment, and it is worth checking that the binder does not read the list again during speech.

The property's contract needs care too. Its comment promises the backing list itself, with later changes showing through. I keep that promise whenever no binding is relative, by returning boneVisemes directly, so current configurations see no new object and no allocation. Once one entry is relative, each read builds a fresh list, and a list already held does not follow later changes. The shared comment over both properties would then be false for one of them, so Visemes keeps the old wording in the singular and BoneVisemes gets its own.

One detail of the rotation result is that Quaternion.eulerAngles typically reports angles from 0 to 360. A rest of (10, 0, 0) with an offset of (-15, 0, 0) comes out near (355, 0, 0) and not (-5, 0, 0). It is the same orientation, and a consumer that builds a quaternion from it is unaffected. One that interpolated raw Euler numbers would swing the long way round, so that is something to verify in the binder.

Tests should first pin that absolute bindings come back unchanged and that BoneVisemes is still the same list object across reads. Then a relative rotation on a bone resting at (20, 0, 0) should yield 35 degrees, compared with a small tolerance, and a position and a scale should each be checked once. A mixed list should keep its order and leave the absolute entry alone, an undriven channel should keep its typed value, and a relative binding without a bone should pass through without an exception. Finally, the serialized entry must still be marked relative after a read, since the conversion works on a copy.

@@ -60,6 +60,8 @@
     /// <summary>
     /// One viseme → one bone pose. Drives an arbitrary transform's local position / rotation / scale.
     /// Used for tongues, jaws, or any rig that's better driven by bones than blendshapes.
+    /// The end pose is an absolute local pose, or a change from the bone's rest pose when
+    /// endIsRelative is set.
     /// </summary>
     [System.Serializable]
     public struct VisemeBoneBinding
@@ -75,19 +77,46 @@
         [Tooltip("Drive the bone's local scale when the viseme is active.")]
         public bool driveScale;
         /// <summary>
+        /// Off by default, so bindings saved without this field keep their absolute end poses.
+        /// </summary>
+        [Tooltip("Read the end pose as a change from the bone's rest pose instead of an absolute local pose. Lets the same values work on rigs whose bones rest differently.")]
+        public bool endIsRelative;
+        /// <summary>
         /// The end pose values only matter for the channels whose drive flag is set.
         /// </summary>
-        [Tooltip("Local position the bone takes when this viseme is fully ON.")]
+        [Tooltip("Local position the bone takes when this viseme is fully ON. If the end pose is relative: offset added to the rest position.")]
         public Vector3 endPosition;
-        [Tooltip("Local rotation (Euler angles, degrees) the bone takes when this viseme is fully ON.")]
+        [Tooltip("Local rotation (Euler angles, degrees) the bone takes when this viseme is fully ON. If the end pose is relative: turn applied to the rest rotation, around the bone's own axes.")]
         public Vector3 endEulerAngles;
-        [Tooltip("Local scale the bone takes when this viseme is fully ON.")]
+        [Tooltip("Local scale the bone takes when this viseme is fully ON. If the end pose is relative: factor applied to the rest scale, 1 = unchanged.")]
         public Vector3 endScale;
+
+        /// <summary>
+        /// Returns this binding with an absolute end pose, taking the bone's current local pose as
+        /// its rest pose. Absolute bindings and bindings without a bone come back unchanged.
+        /// </summary>
+        internal VisemeBoneBinding ResolveEndPose()
+        {
+            if (!endIsRelative || bone == null)
+                return this;
+
+            var resolved = this;
+            if (drivePosition)
+                resolved.endPosition = bone.localPosition + endPosition;
+            if (driveRotation)
+                resolved.endEulerAngles = (bone.localRotation * Quaternion.Euler(endEulerAngles)).eulerAngles;
+            if (driveScale)
+                resolved.endScale = Vector3.Scale(bone.localScale, endScale);
+            // The copy is absolute now; a second resolve must not apply the change again.
+            resolved.endIsRelative = false;
+            return resolved;
+        }
     }
 
     /// <summary>
     /// Per-rig lip-sync mapping. Blendshape and bone bindings that share a VisemeShape combine into
-    /// a single viseme.
+    /// a single viseme. Bone end poses may be authored relative to the rest pose; readers of
+    /// BoneVisemes always receive them as absolute local poses.
     /// </summary>
     [DisallowMultipleComponent]
     [AddComponentMenu("Clara/Spaces NPC Lip Sync Config")]
@@ -97,15 +126,34 @@
         [Tooltip("Mapping from logical visemes to blendshapes. Multiple entries may share the same VisemeShape — they combine into a single viseme that may span multiple SkinnedMeshRenderers.")]
         private List<VisemeBinding> visemes = new List<VisemeBinding>();
 
-        [Tooltip("Mapping from logical visemes to bone poses (jaw, tongue, etc). Multiple entries may share the same VisemeShape — they combine with the blendshape bindings into one viseme.")]
+        [Tooltip("Mapping from logical visemes to bone poses (jaw, tongue, etc). Multiple entries may share the same VisemeShape — they combine with the blendshape bindings into one viseme. Each entry's end pose may be absolute or relative to the bone's rest pose.")]
         [SerializeField]
         private List<VisemeBoneBinding> boneVisemes = new List<VisemeBoneBinding>();
 
         /// <summary>
-        /// These return the backing lists themselves rather than copies, so later changes to the
-        /// lists show through.
+        /// This returns the backing list itself rather than a copy, so later changes to the list
+        /// show through.
         /// </summary>
         public IReadOnlyList<VisemeBinding> Visemes => visemes;
-        public IReadOnlyList<VisemeBoneBinding> BoneVisemes => boneVisemes;
+
+        /// <summary>
+        /// While no binding is relative, this returns the backing list itself, so later changes to
+        /// the list show through. Otherwise each read builds a new list in the same order, with
+        /// relative end poses made absolute from the bones' current local poses. Read it while the
+        /// bones are at rest and keep the result.
+        /// </summary>
+        public IReadOnlyList<VisemeBoneBinding> BoneVisemes
+        {
+            get
+            {
+                if (!boneVisemes.Exists(binding => binding.endIsRelative))
+                    return boneVisemes;
+
+                var resolved = new List<VisemeBoneBinding>(boneVisemes.Count);
+                foreach (var binding in boneVisemes)
+                    resolved.Add(binding.ResolveEndPose());
+                return resolved;
+            }
+        }
     }
 }
